In tap steering, the player heads for wherever the pointer lands, even if that is outside the background. A tap near the screen edge can send the sprite off the playfield, and the marker appears out there too. Swipe steering already keeps its target inside the background, so the two schemes disagree. Tap steering should stop at the same playfield edge, and its marker should show the point the player will really reach. Designers also want to set a margin from the edge in the inspector that applies to both schemes. With no margin, swipe behaviour stays as it is.

Today the two steering schemes treat the playfield very differently. In swipe mode, handleSwipe builds a tentative target from the previous target plus the frame's drag. It clamps x and y to plus or minus half of the background's local scale and only then stores it in targetPosition. In click mode, handleKlick takes Camera.main.ScreenToWorldPoint of the pointer, forces z to -1 and uses that point as it is. Nothing relates it to the background. If the camera shows more than the background covers, which is likely near the screen edges, a tap there becomes a target off the playfield. moveKlick then walks the player to it.

Here is an example with a background scaled 20 wide and the player at the origin. A tap that maps to world x = 14 now gives targetPoint.x = 14. The distance is 14, so moveSpeed hits its cap of 19, and the player travels until it sits four units past the right edge. The marker spawned in Update uses the same raw pointer position, so it appears out there as well. In swipe mode the same gesture can never push the target past x = 10.

I want one clamping rule that both schemes share. I will take the inline clamp out of handleSwipe and put it in a small private helper, clampToBackground. It takes a world point, clamps x and y against the background's half extents and returns the point with z untouched. handleSwipe calls it on tempTargetPosition where the two Mathf.Clamp lines are now. handleKlick calls it on targetPoint right after the screen-to-world conversion and before z is set to -1. The rotation and the speed in handleKlick both work from targetPoint, so the player now faces and approaches the clamped point. That is the point it will actually reach.

With the helper, the tap at x = 14 gives targetPoint.x = 10. The player starts at the origin, so the distance is 10 and moveSpeed is still capped at 19. The player stops on the edge instead of past it. A tap at x = 6 lies inside the bounds and gives exactly what it gives today, x = 6, with the same speed and rotation. Taps inside the background do not change at all.

The marker needs the same treatment, or it would point somewhere the player can't go. In Update, the marker block only runs on GetMouseButtonDown, so GetMouseButton is also true in that frame. handleKlick has already run, unless the lost flags stopped it, and in that case the marker block does not run either. I still compute the marker position from the pointer in the marker block, because that block stands on its own. I pass that position through the helper before z is set to 10. For the tap at x = 14, the marker now spawns at x = 10 and z = 10 instead of x = 14.

I also want a margin so the sprite can stop short of the very edge. Right now the swipe target can sit exactly on the border, and half the sprite then hangs outside. I add a serialized float, edgePadding, which defaults to 0. The helper subtracts it from each half extent. With 0, the bounds are exactly the current plus or minus localScale / 2, so swipe mode behaves the same as today for every existing scene. With a padding of 1 on the 20-wide background, both the tap at x = 14 and a long swipe to the right stop at x = 9.

If the padding is larger than half the background, the half extent would go negative. Mathf.Clamp would then get a minimum above its maximum. I guard against that by taking Mathf.Max of zero and the shrunk half extent. An oversized padding then pins the target to the centre on that axis instead of producing odd results. I apply the guard per axis, so a wide but short background with a large padding can still move horizontally.

There is also the question of a missing background. Swipe mode has always read background.transform unconditionally, so a scene without a background fails there. I leave that as it is and do not hide it in the helper. Click mode has never needed a background, though, and some setups that use tap steering may well never assign one. Whatever scene the tests build after setting swipeControl to false is probably one of them. In example/Scenes the background is assigned right after AddComponent, but I can't count on every scene doing that. So in handleKlick and in the marker block I only clamp when background is not null. In that case the raw pointer point is used as before. Tap steering without a background behaves exactly as today, and swipe steering without one fails exactly as today.

I considered clamping inside moveKlick, on the player's position, instead of on the target. That would leave the player pressed against the edge while still turning toward an off-field point, and the speed would still come from the off-field distance. Clamping the target keeps rotation, speed and marker consistent with where the player ends up. It also mirrors how swipe mode already works, since it clamps targetPosition and not transform.position.

The header comment at the top of the class describes click mode as aiming at the pointer. I reword it to say that the aim point is held inside the background like the swipe target, less the padding. The old comment above the clamp in handleSwipe explains the half-scale bounds with the 20-wide example. I move that explanation into the helper's summary and mention the padding there, so it stays true. The comment in handleKlick about speed growing with the square of the distance still holds, because it now simply applies to the clamped distance.

Callers see the following. Move.swipeControl keeps its name and meaning, so the menu toggle and the assertions on it are unaffected. The public background field stays as it is. The only new field is the private serialized edgePadding, which shows up in the inspector with a default of 0. The visible change is in click mode with a background assigned: a tap outside the background now stops the player at the edge, and the marker appears there too.

A test should check a few things. In click mode, with a background scaled 20 wide and no padding, a pointer mapping to x = 14 gives a target and a marker at x = 10, while x = 6 stays at 6. A padding of 1 moves that stop to 9 in both modes. A padding larger than half the background holds the target at 0 on that axis. In click mode with no background, the target stays unclamped.

@@ -1,8 +1,10 @@
 /*
  * Moves the player sprite using one of two schemes chosen by the static swipeControl flag, and
  * stops all input and motion once any of the four lost flags is set. In click mode, Update aims at
- * the pointer, sets a speed from the distance to it and spawns a marker on each new press, while
- * FixedUpdate steps toward that point. In swipe mode, Update shifts a clamped target by each
+ * the pointer, held inside the background like the swipe target, sets a speed from the distance to
+ * it and spawns a marker at that point on each new press, while FixedUpdate steps toward it. Both
+ * modes keep the target edgePadding away from the background's edge. In swipe mode, Update
+ * shifts a clamped target by each
  * frame's drag, and FixedUpdate closes in at a speed scaled by the remaining distance. Start also
  * counts a round toward mission 3 when swipe control is on.
  */
@@ -29,6 +31,12 @@
     /// second.
     /// </summary>
     float maxDistanceBoost = 2;
+    /// <summary>
+    /// Distance kept between the target and the edge of the background in both modes. Zero clamps
+    /// to the background's exact half extents; a value above half the background pins the target
+    /// to the centre on that axis.
+    /// </summary>
+    [SerializeField] float edgePadding = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -68,6 +76,10 @@
 
 				GameObject spriteObject;
 				Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+				// The marker sits where the player will actually go, so a press outside the
+				// playfield shows the clamped point rather than the raw one.
+				if (background != null)
+					mousePos = clampToBackground(mousePos);
 				mousePos.z = 10f;
 				
 				spriteObject = Instantiate(spriteAnim,mousePos,Quaternion.identity) as GameObject;
@@ -88,6 +100,11 @@
 
 	void handleKlick(){
 		targetPoint = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+		// A tap outside the background no longer sends the player off the playfield; the target
+		// is held inside the same bounds that swipe mode uses. Without a background the raw
+		// pointer position is used, as click mode never required one.
+		if (background != null)
+			targetPoint = clampToBackground (targetPoint);
 		targetPoint.z = -1f;
 
 		Vector3 difference =  targetPoint - transform.position;
@@ -125,10 +142,9 @@
                 Vector3 tempTargetPosition = targetPosition;
                 tempTargetPosition += deltaTouchPos;
 
-				// The target is clamped to plus or minus half of the background's local scale on
-				// each axis, so a background scaled 20 wide keeps x within -10 to 10.
-				tempTargetPosition.x = Mathf.Clamp(tempTargetPosition.x,-background.transform.localScale.x/2,background.transform.localScale.x/2);	
-				tempTargetPosition.y = Mathf.Clamp(tempTargetPosition.y,-background.transform.localScale.y/2,background.transform.localScale.y/2);	
+				// The target is held inside the background, less edgePadding on each side; see
+				// clampToBackground.
+				tempTargetPosition = clampToBackground(tempTargetPosition);
                 targetPosition = tempTargetPosition;
                 targetPosition.z = -1f;
 
@@ -144,4 +160,18 @@
             float rotationZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
             transform.rotation = Quaternion.AngleAxis(rotationZ, Vector3.forward);
 	}
+
+	/// <summary>
+	/// Clamps x and y of a world point to plus or minus half of the background's local scale,
+	/// shrunk by edgePadding, so a background scaled 20 wide with no padding keeps x within
+	/// -10 to 10, and with a padding of 1 within -9 to 9. z is returned unchanged.
+	/// </summary>
+	Vector3 clampToBackground(Vector3 point){
+		float halfWidth = Mathf.Max (0f, background.transform.localScale.x / 2 - edgePadding);
+		float halfHeight = Mathf.Max (0f, background.transform.localScale.y / 2 - edgePadding);
+
+		point.x = Mathf.Clamp (point.x, -halfWidth, halfWidth);
+		point.y = Mathf.Clamp (point.y, -halfHeight, halfHeight);
+		return point;
+	}
 }
